The edition checks handle a failing installed-environment lookup inconsistently. The PhantasyPro check treats a non-system exception as "not present", but the company-structure and EO comfort checks let it escape to callers. All three should answer false in that case.

The three private edition readers all ask the installed-environment manager for a flag. IsPhantasyPro wraps the call in a try/catch. It rethrows only when DmsExceptionHelper.IsSystemException says so, and otherwise answers false. IsCompanyStructures and IsEOComfort have no such guard, and the comment in IsCompanyStructures admits it: an exception from GetInstalledEnvironment reaches the public caller and leaves the cached field unset. So IsUnternehmensstrukturenInstalled and IsEoComfortOrEoComfortProInstalled throw into the master data transfer code. That code calls them as plain yes/no questions, for example in `if (!EnvironmentService.IsEoComfortOrEoComfortProInstalled())`. Every later call queries again and throws again.

I give both methods the same guard IsPhantasyPro already uses. I keep its exact shape: catch System.Exception, rethrow system exceptions, fall through to return false. That way the three readers behave alike, and system exceptions still propagate as they do today. I considered catching in the public methods instead. That would spread the handling over the caching code and leave the private readers inconsistent with IsPhantasyPro. The existing pattern is the obvious model.

Take an example where GetInstalledEnvironment throws an exception that DmsExceptionHelper does not classify as a system exception, with K0005000 installed. Today IsUnternehmensstrukturenInstalled throws, unternehmensstrukturenInstalled stays null, and the next call throws again. Afterwards it returns false and caches false. The comfort check behaves the same way, so the master data transfer manager takes its non-comfort branch instead of failing. When the manager is not registered, both methods still return false through the existing null test. When it works normally, the flags are returned unchanged. A system exception still escapes and leaves the field unset, exactly as in IsPhantasyPro.

Caching false after a swallowed failure means a later recovery is not noticed for the life of the instance. That matches the PhantasyPro path. The comment in IsCompanyStructures becomes false and has to be replaced. The comment in IsEOComfort about the double fetch stays accurate. A test should make GetInstalledEnvironment throw a non-system exception and check three things: both public checks return false, the second call does not hit the manager again, and a system exception still propagates.

@@ -340,18 +340,42 @@
 
         private bool IsCompanyStructures()
         {
-            var installedEnvironmentManager = workItem.Services.Get<IInstalledEnvironmentManager>(false);
-            // This method has no try/catch, so an exception from GetInstalledEnvironment reaches
-            // the caller and leaves the cached field unset, and the next call queries again.
-            return installedEnvironmentManager != null && installedEnvironmentManager.GetInstalledEnvironment().IsCompanyStructures;
+            try
+            {
+                // Same handling as IsPhantasyPro: a non-system exception from GetInstalledEnvironment
+                // gives false, which IsUnternehmensstrukturenInstalled then caches.
+                var installedEnvironmentManager = workItem.Services.Get<IInstalledEnvironmentManager>(false);
+                return installedEnvironmentManager != null && installedEnvironmentManager.GetInstalledEnvironment().IsCompanyStructures;
+            }
+            catch (System.Exception exc)
+            {
+                if (DmsExceptionHelper.IsSystemException(exc))
+                {
+                    throw;
+                }
+            }
+
+            return false;
         }
 
         private bool IsEOComfort()
         {
-            var installedEnvironmentManager = workItem.Services.Get<IInstalledEnvironmentManager>(false);
-            // Either flag is enough; when IsEOComfort is true, short-circuiting skips the second
-            // GetInstalledEnvironment call, otherwise the environment is fetched twice.
-            return installedEnvironmentManager != null && (installedEnvironmentManager.GetInstalledEnvironment().IsEOComfort || installedEnvironmentManager.GetInstalledEnvironment().IsEOComfortPro);
+            try
+            {
+                var installedEnvironmentManager = workItem.Services.Get<IInstalledEnvironmentManager>(false);
+                // Either flag is enough; when IsEOComfort is true, short-circuiting skips the second
+                // GetInstalledEnvironment call, otherwise the environment is fetched twice.
+                return installedEnvironmentManager != null && (installedEnvironmentManager.GetInstalledEnvironment().IsEOComfort || installedEnvironmentManager.GetInstalledEnvironment().IsEOComfortPro);
+            }
+            catch (System.Exception exc)
+            {
+                if (DmsExceptionHelper.IsSystemException(exc))
+                {
+                    throw;
+                }
+            }
+
+            return false;
         }
     }
 }
